On a Bode graph with a dashed line style, only the forward part of the trace is dashed. Backward segments are always solid, so where dash patterns tell curves apart, a backward run can look like part of another curve. Let the code that sets up the trace ask for backward segments to carry the graph's line style too. Unless it asks, drawing must stay as it is today.

DrawDesultoryLine works with two pens. The one passed in carries the trace colour, and when m_Graph.m_LineStyle is above zero it gets a custom dash pattern from LineStyle.GetLineStyle. The second, penDesultory, is built from the inverted colour and m_Graph.m_BoldLine only. Nothing sets its dash style, so it keeps the default solid stroke whatever the graph settings say. The comment above the dash block says this outright, so the solid stroke is a deliberate default, but there is no way to ask for anything else.

Take a line colour of (200, 50, 0) and a line style of 2. Today the trace pen is dashed in that colour, while the backward pen is solid in (55, 205, 255). The backward run then differs from its own trace in both colour and stroke, and on a graph where the dash pattern identifies the curve, the stroke is the part that misleads. With the new field set to true, the backward pen keeps (55, 205, 255) and takes the same pattern. With the field left false, the result is the solid pen of today. With a line style of 0, both pens are solid either way, because the positive-index check applies to each of them.

I make this a public bool on the class, because that is how m_Condition is already handed over. The builder that creates this object sets m_Condition right after construction and would not touch the new field, so it has to default to false for existing graphs to look the same. Dashing the backward pen unconditionally would be shorter, but it would change every dashed Bode graph whose users may rely on the solid stroke as a second cue next to the colour. A separate style index for backward segments would be more flexible, yet the need here is for the run to match its own trace, and a second index could drift away from the graph's setting.

The dash setup is now needed for two pens, so I move it into a small private method that takes the pen, and both calls go through the same check and the same lookup. GDI+ measures dash patterns in multiples of the pen width, and both pens use m_BoldLine, so the dashes come out the same length on each. The comment claiming that the inverted pen stays solid stops being true in every case, so it has to be reworded along with the code.

A test should pin down three cases on a trace with a backward run: style 2 with the field false gives a solid backward stroke, style 2 with it true gives a dashed one in the inverted colour, and style 0 with it true stays solid. One thing to check on screen is very short segments: if each is stroked by its own call, the pattern probably starts afresh every time, and a segment shorter than the first dash still looks solid. The forward trace would have the same limit, so the two would at least agree.

@@ -18,6 +18,12 @@
         /// 条件对象。
         /// </summary>
         public Condition m_Condition;
+
+        /// <summary>
+        /// 反向线段是否也使用图形设置的线型（默认为 false，反向线段画实线）。
+        /// </summary>
+        // Only the stroke is affected: backward segments keep the inverted colour either way.
+        public bool m_ReverseUseLineStyle = false;
 
         /// <summary>
         /// 画直线图。
@@ -41,22 +47,35 @@
             }
         }
 
-        private void DrawDesultoryLine(Graphics g, Pen pen)
+        /// <summary>
+        /// 按图形设置的线型设置画笔。
+        /// </summary>
+        private void ApplyLineStyle(Pen pen)
         {
             LineStyle lineStyle = new LineStyle();
-            // A positive style index swaps the solid stroke for a custom dash pattern; only the
-            // trace pen gets it, and the inverted pen stays solid.
+            // A positive style index swaps the solid stroke for a custom dash pattern; any other
+            // index leaves the pen solid.
             if (m_Graph.m_LineStyle > 0)
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                 pen.DashPattern = lineStyle.GetLineStyle(m_Graph.m_LineStyle);
             }
+        }
+
+        private void DrawDesultoryLine(Graphics g, Pen pen)
+        {
+            ApplyLineStyle(pen);
             int nSpeedStatus = m_Condition.m_CycleMachine.m_SpeedStatus;
             Color clrOrg = m_Graph.GetLineColor();
             // Alpha is kept and each RGB channel is inverted, e.g. (200, 50, 0) becomes (55, 205,
             // 255).
             Color clrNew = Color.FromArgb(clrOrg.A, 255 - m_Graph.GetLineColor().R, 255 - m_Graph.GetLineColor().G, 255 - m_Graph.GetLineColor().B);
             Pen penDesultory = new Pen(clrNew, m_Graph.m_BoldLine);
+            // The inverted pen stays solid unless the caller asks for the trace's own line style.
+            if (m_ReverseUseLineStyle)
+            {
+                ApplyLineStyle(penDesultory);
+            }
             Point[] ptsTemp = m_PelsPosition.m_aLinePelsData;
             bool bReverse = false;
 
